The file summary says the forced parameters always end up in the collection, but @sort_direction is left out when the old db schema lacks that property. The rule is also hard to find, because it sits inside the handling of @order_by. State it correctly and treat @sort_direction as a forced parameter in its own right. Resulting values, types and order must stay as they are.

HandleUnchangebleProps forces a group of parameters to DBNull, overwriting those that are present and adding those that are missing. The array naming that group, intParams, holds @keyed_name_order, @order_by and @pattern. A fourth parameter, @sort_direction, gets the same treatment but is missing from the array. It is handled by a nested branch that runs only when the loop reaches @order_by, and that branch repeats the overwrite-or-add choice. The only real difference is that @sort_direction is added only when isSortDirectionPropertyExists is true.

That hidden exception is what makes the summary wrong. It promises that the collection always ends up holding the listed parameters. With an empty collection and the flag set to false, the loop adds @keyed_name_order and @order_by as integers and @pattern as a string, and no @sort_direction appears. That outcome is right for a schema without the property, so the fault lies in the description and in where the rule lives, not in the values produced. Someone who trusts the summary could easily add the parameter unconditionally and bind a column that probably does not exist there.

I put @sort_direction into the array between @order_by and @pattern. The nested branch fills exactly that position today, so a fresh collection still receives its additions in the same order. The array already mixes types because of @pattern, and with a second string parameter the name intParams misleads even more, so I call it nullParams after what its members share. The type choice then gives string_ to @sort_direction and @pattern and integer_ to the other two. A separate overwrite-or-add helper would also work, but the loop already expresses that choice, and one more entry needs less machinery.

The flag must guard only the adding. Today, if the collection already holds @sort_direction with the value "asc" and the flag is false, the parameter stays and its value becomes DBNull. Under the new condition the overwrite test still comes first, so the result is the same. If the parameter is absent and the flag is true, it is added as string_ with DBNull, again as now. For the other three names the flag has no influence, because the add condition holds whenever the name is not @sort_direction. The add and update paths both pass the flag from the database object, and neither needs to change.

Tests should pin the four combinations for @sort_direction: present or absent, with the flag true or false. Only absent with false should leave it out. One more check on an empty collection with the flag true should confirm that these parameters arrive as @keyed_name_order, @order_by, @sort_direction, @pattern, with the types above. The summary then needs to name the single exception, so that it agrees with the condition in the loop.

@@ -2,7 +2,8 @@
  * Static helpers that build the names of multilingual columns from session language suffixes, and
  * that force fixed values onto a parameter collection. Called with a null context, the name
  * helpers return the base name unchanged. HandleUnchangebleProps either overwrites each listed
- * parameter or adds it, so the collection always ends up holding them.
+ * parameter or adds it, so the collection ends up holding all of them. The one exception is
+ * @sort_direction, which is not added when the old db schema lacks that property.
  */
 using System;
 
@@ -38,7 +39,7 @@
     public static void HandleUnchangebleProps(InnovatorDBCommandParameterCollection cmdParams, bool isSortDirectionPropertyExists = true)
     {
       string[] boolParams = { "@is_keyed", "@is_required", "@is_indexed" };
-      string[] intParams = { "@keyed_name_order", "@order_by", "@pattern" };
+      string[] nullParams = { "@keyed_name_order", "@order_by", "@sort_direction", "@pattern" };
 
       for (int i = 0; i < boolParams.Length; i++)
       {
@@ -52,30 +53,19 @@
           cmdParams.Add(boolParam, InnovatorDataType.boolean_, "0");
       }
 
-      for (int i = 0; i < intParams.Length; i++)
+      for (int i = 0; i < nullParams.Length; i++)
       {
-        string intParam = intParams[i];
-        
-        // @pattern is added with the string type; the other two get the integer type.
-        InnovatorDataType dataType = string.Equals(intParam, "@pattern", StringComparison.Ordinal) ? InnovatorDataType.string_ : InnovatorDataType.integer_;
+        string nullParam = nullParams[i];
+        bool isSortDirection = string.Equals(nullParam, "@sort_direction", StringComparison.Ordinal);
 
-        if (cmdParams[intParam] != null)
-          cmdParams[intParam].Value = DBNull.Value;
-        else
-          cmdParams.Add(intParam, dataType, DBNull.Value);
+        // @sort_direction and @pattern are added with the string type; the other two get the integer type.
+        bool isString = isSortDirection || string.Equals(nullParam, "@pattern", StringComparison.Ordinal);
+        InnovatorDataType dataType = isString ? InnovatorDataType.string_ : InnovatorDataType.integer_;
 
-        // @sort_direction is handled with @order_by, so it is cleared exactly once per call.
-        if (string.Equals(intParam, "@order_by", StringComparison.Ordinal))
-        {
-          if (cmdParams["@sort_direction"] != null)
-          {
-            cmdParams["@sort_direction"].Value = DBNull.Value;
-          }
-          else if(isSortDirectionPropertyExists) // old db schema does not have the property
-          {
-            cmdParams.Add("@sort_direction", InnovatorDataType.string_, DBNull.Value);
-          }
-        }
+        if (cmdParams[nullParam] != null)
+          cmdParams[nullParam].Value = DBNull.Value;
+        else if (!isSortDirection || isSortDirectionPropertyExists) // old db schema does not have the sort_direction property
+          cmdParams.Add(nullParam, dataType, DBNull.Value);
       }
     }
   }
